With a locally open target layer, the target preview applies a number format to every column that is not text. Date columns then fail to format and GUIDs lose their hyphens. Only numeric columns should get the number format, so that other values stay readable.

When the target layer is locally open, the preview handler splits columns by a single test, `column.ValueType != typeof(System.String)`. Every column that passes is right-aligned and given `numberFormatInfo` together with the format `"N"`. The test therefore treats "not a string" as "is a number", which is false for types such as `DateTime` and `Guid`. The file's header comment describes the same assumption.

The effect depends on the type. `DateTime` has no standard format `"N"`, so formatting such a cell throws a `FormatException`. `DataGridView` reports that through its `DataError` event, which by default shows an error dialog. `Guid` does accept `"N"`, but there it means 32 digits without separators, so the value appears without its hyphens. A `decimal` of 1234.5 under en-US gives 1,234.50, which is the intended result. With the number format restricted to numeric types, the date appears as ordinary date text, the GUID keeps its hyphens, and the decimal still reads 1,234.50.

I decide by `Type.GetTypeCode`, because the `TypeCode` values from `SByte` to `Decimal` are contiguous and cover exactly the built-in numeric types. `DateTime` comes after `Decimal`, and `Guid` maps to `Object`, so both fall outside the range. Excluding only `DateTime` next to the string test would be shorter, but it would leave `Guid` wrong, along with any other type that reads `"N"` differently or rejects it. I keep right alignment for all non-string columns, since only the format causes the trouble.

Integer columns stay inside the range, so an `int` of 1234 still shows as 1,234.00 under en-US. The header comment has to change, because non-string columns will no longer all be formatted as numbers. A test should bind a table with `int`, `decimal`, `DateTime`, `Guid` and string columns. It should check that only the first two get the format `"N"`, that the date cell formats without a `DataError`, and that all four non-string columns are right-aligned.

@@ -1,9 +1,9 @@
 /*
  * Shows the first table of the target layer preview in a read-only grid with no column picking.
  * Initialize hooks the importer's TargetPreviewChanged event, and each firing rebinds the grid and
- * turns off sorting. When the target layer is locally open, each firing also formats non-string
- * columns as right-aligned numbers. Hiding the page switches column auto-sizing off until the page
- * is shown again.
+ * turns off sorting. When the target layer is locally open, each firing also right-aligns
+ * non-string columns and formats the numeric ones among them as numbers. Hiding the page switches
+ * column auto-sizing off until the page is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -94,8 +94,15 @@
                         if (column.ValueType != typeof(System.String))
                         {
                             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            column.DefaultCellStyle.FormatProvider = numberFormatInfo;
-                            column.DefaultCellStyle.Format = "N";
+                            // "N" suits numbers only: a DateTime rejects it with a FormatException
+                            // and a Guid loses its hyphens, so other types keep their default text.
+                            // The type codes from SByte to Decimal are exactly the numeric ones.
+                            TypeCode typeCode = Type.GetTypeCode(column.ValueType);
+                            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                            {
+                                column.DefaultCellStyle.FormatProvider = numberFormatInfo;
+                                column.DefaultCellStyle.Format = "N";
+                            }
                         }
                         else
                         {
